When the geocoding service rejects a request, for example because the key is refused, the quota is spent or the request is malformed, it sends an error code in status and a short explanation in error_message. Our response model drops that explanation. It also gives callers no single way to tell a failed request from one that simply matched nothing. A body with no status at all looks much like any other reply. Callers need the reason kept and a clear verdict on whether a reply is usable, a valid empty answer, or a failure.

The model is a plain mirror of the geocoding reply. It has `results` as an array of `Result` and `status` as a string, plus nested classes for address components, geometry, location and viewport. Json.NET fills it by matching property names to JSON keys, and `GeocodeAsync` obtains it through `JsonConvert.DeserializeObject<GoogleMapsGeocodingResponse>`. Any key in the body without a matching property is silently ignored. The service adds an `error_message` key next to a non-OK status, and that key has no property today, so the one human-readable reason for a failure is lost during deserialization.

The second gap is interpretation. The doc comment on `results` says the helper checks status and Count before taking the first element. The model does not say which status values mean what. "ZERO_RESULTS" is a successful reply that found nothing. "REQUEST_DENIED", "INVALID_REQUEST", "OVER_QUERY_LIMIT", "OVER_DAILY_LIMIT" and "UNKNOWN_ERROR" are failures. A body that deserializes without a status leaves `status` null, and it is not a reply the service would ever send. Each consumer would have to learn these rules alone. The model exists to describe this particular reply, so it is the right home for them.

Take this body as an example: results is an empty array, status is "REQUEST_DENIED" and error_message is "The provided API key is invalid." Today it gives `status` == "REQUEST_DENIED", an empty `results`, and nothing else. With the new members, `error_message` holds the sentence, `IsSuccess` and `HasResults` are both false, and `GetErrorDescription()` returns "REQUEST_DENIED: The provided API key is invalid.". A body with results empty and status "ZERO_RESULTS" gives `IsSuccess` true, `HasResults` false and a null description. That is an empty answer, not an error. A body of just `{}` leaves `status` and `results` null. Today that goes unnoticed. With the change, `IsSuccess` and `HasResults` are false and the description reads "missing status".

I map the new key the same way as every other one: a lower-case snake-case property, `error_message`, so Json.NET binds it without any attribute. I considered renaming it to something idiomatic and adding a `JsonProperty` mapping. That would break with the file's stated convention that names follow the JSON keys as written, so I keep the raw name.

The derived members are different. `IsSuccess` and `HasResults` are read-only properties computed from `status` and `results`. They are not part of the reply. If anything ever serializes this object, for logging or caching, they would show up as keys the service never sent. I mark them `[JsonIgnore]`, which means adding `using Newtonsoft.Json;`. The library is already in use for deserializing this type, so nothing new enters the build. Json.NET already skips getter-only properties when reading, so deserialization is unaffected either way. The description is a method, which Json.NET never serializes, so it needs no attribute.

I could also have made the model throw on an error status, or added a status enum with a custom converter. Throwing from a data holder would surprise the existing code path. That path deserializes, checks status and Count, and returns a null `Result` when there is nothing to return. An enum would change the type of `status`, which the helper reads as a string, and any code comparing it to "OK" would stop compiling. Plain string comparisons on the same values the service documents keep `status` exactly as it is. Everything new is additive.

Some edge cases need care. `HasResults` requires status "OK", a non-null `results`, and a length above zero. An "OK" reply with an empty or missing array then counts as having nothing rather than inviting an index into nothing. Comparisons are ordinal and case-sensitive because the service sends these codes upper-case. A blank or whitespace `error_message` is treated as absent, so the description falls back to just the code instead of ending in a dangling colon. A null or whitespace `status` counts as failure and is reported as "missing status". If the whole body is the JSON literal null, the deserializer returns no object at all, and nothing inside the model can cover that. The caller's existing checks have to.

Several comments have to change with the code. The file header says what the helper reads. It now also mentions `error_message` and the status classification. The `results` doc comment gains a note that error replies usually carry an empty array and a malformed body may leave it null. `status` gets a doc comment listing the codes it can hold. None of the nested classes change, and no existing property changes name, type or accessor, so `GeocodeAsync` and `ReverseGeocodeAsync` compile and behave as before.

A test should deserialize the three bodies above and assert the values given: the error sentence joined to its code, null for "ZERO_RESULTS", and "missing status" for `{}`. It should also cover an "OK" reply with an empty array, where `HasResults` must be false, and an error status with no message, where the description must be the bare code. Serializing a deserialized response back out should produce no `IsSuccess` or `HasResults` keys.

@@ -3,16 +3,33 @@
  * Property names match the JSON keys as written, which is why they are lower-case snake case.
  * GeolocationHelper reads status, results, and the types and short_name of each result's
  * address_components.
+ * When the API rejects a request it sets status to an error code and explains why in
+ * error_message; the members at the end of the class classify the status so callers can tell
+ * an empty answer from a failed request.
  */
+using Newtonsoft.Json;
+
 namespace ReportingApp.Core.Models
 {
     public class GoogleMapsGeocodingResponse
     {
         /// <summary>
-        /// GeolocationHelper checks status and Count before taking the first element.
+        /// GeolocationHelper checks status and Count before taking the first element. Error replies
+        /// usually carry an empty array here, and a malformed body may leave it null.
         /// </summary>
         public Result[] results { get; set; }
+
+        /// <summary>
+        /// "OK", "ZERO_RESULTS", or an error code such as "REQUEST_DENIED", "INVALID_REQUEST",
+        /// "OVER_QUERY_LIMIT", "OVER_DAILY_LIMIT" or "UNKNOWN_ERROR". Null when the body has no status.
+        /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// Human-readable reason the API gives alongside an error status. Absent, and so null, on
+        /// successful replies.
+        /// </summary>
+        public string error_message { get; set; }
 
         public class AddressComponent
         {
@@ -83,5 +100,32 @@
                 return $"[Viewport: northeast={northeast}, southwest={southwest}]";
             }
         }
+
+        /// <summary>
+        /// True when the API answered the request, whether or not it found anything.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => status == "OK" || status == "ZERO_RESULTS";
+
+        /// <summary>
+        /// True when the request succeeded and at least one result came back.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResults => status == "OK" && results != null && results.Length > 0;
+
+        /// <summary>
+        /// Describes why the request failed, or returns null when it succeeded. A body without a
+        /// status is treated as a failure, since it is not a reply the API would send.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            if (IsSuccess)
+            {
+                return null;
+            }
+
+            var code = string.IsNullOrWhiteSpace(status) ? "missing status" : status;
+            return string.IsNullOrWhiteSpace(error_message) ? code : $"{code}: {error_message}";
+        }
     }
 }
